When the user leaves installment 10 or 11, the remaining invoice amount is only handled if it is positive. If the earlier installments already cover the total, the later ones keep their old amounts, so the installments add up to more than the invoice. If they exceed the total, nothing tells the user.

An exact cover should bring the later installments to zero. Correcting that same installment afterwards should spread the amount over as many installments as before. An excess should warn the user, with the figures, and leave the later installments alone. The positive case otherwise stays as it is.

Both Leave handlers work out what is still open: they take txtTotal, remove txtIpi when objCondic.c_ipidupl is "N", subtract the boxes up to the one just left, and round to cents. Everything that follows sits inside if (quan > 0). There is no else, so a zero or negative result ends the handler without touching a box or telling anyone. The summary on the installment 10 handler even states it: a zero or negative balance leaves every box as it was.

That is harmless when the later boxes are already empty, but not when a longer plan is in place. Take a total of 1400 with IPI kept and fourteen installments of 100. The user types 500 in installment 10. Boxes 1 to 10 now sum 1400, quan is 0, and the handler does nothing. Boxes 11 to 14 still hold 100 each, so the installments add up to 1800 for an invoice of 1400.

The negative case is similar. With 600 in installment 10, boxes 1 to 10 sum 1500 and quan is -100. The screen stays silent, and the later boxes push the sum up to 1900. The code has already computed the exact excess at that point and simply throws it away.

The two cases need different answers. At exactly zero there is only one consistent outcome: the later installments must be zero, because nothing is left for them. Below zero, no value in the later boxes can repair the sum; the user has to lower one of the earlier ones. Clearing the later boxes there would destroy the plan because of what is probably a typing slip. So I zero on an exact cover, and warn while keeping the boxes on an excess.

Plain clearing has a cost of its own. The split reads the number of installments from the boxes themselves: the last positive box from 12 to 24 sets the divisor. Once boxes 11 to 14 are zero, that information is gone. If the user then corrects installment 10 back to 100, quan is 400 and the whole amount would land in txtValor11. Today the same correction spreads over four boxes, because they were never cleared. I don't want to fix one problem by introducing that one.

So the amounts that get cleared are kept in the form, and recuperaParcelas puts them back just before the split when the balance is positive again. The existing blocks then see boxes 12 to 14 as positive and do their normal work. In the example the final split is by four, which gives 100 in each of boxes 11 to 14 before somaCents does whatever it does with the last one. The split blocks themselves need no change, which is the main reason I prefer this to carrying a separate installment count into them.

Kept amounts can go stale, since the user may change the total or pick another payment condition in between. I therefore store them with a key made of the installment number, the text of txtTotal and the texts of the boxes before the one being left. The box being left is excluded on purpose, because it is exactly the one the user corrects. If the key differs, or any later box holds an amount by then, the kept values are dropped and the split runs on what is on screen. A mismatch falls back to the ordinary behaviour, so the failure mode is mild.

The memory also has to survive tabbing. After installment 10 covers the total, focus probably moves to installment 11, which is now 0. Leaving it gives a zero balance again, but boxes 12 to 24 are already zero, so zeraParcelas returns before overwriting what was kept. Going back to installment 10 still finds its own key. If the user types an amount in installment 11 instead, that leads to the warning, and a later correction of installment 10 finds the typed amount and does not restore the kept ones.

For the warning I need the amount to be split and the sum of the earlier boxes as separate figures, while today quan is reused for both the total and the balance. I move the total and IPI rule to totalParcelar and the sum to somaParcelas, and let quan be only the rounded difference. The sum runs in the same order as the present additions, so the balance comes out the same. The comparison with zero is safe because it happens after the rounding to cents: a residue such as 0.0000001 is already 0 there.

The message goes through MessageBox, as the catch blocks already do, with a warning icon and the sum, the total and the excess formatted to two decimals. I considered sending the focus back to the offending box, but moving focus from inside a Leave event is fragile in Windows Forms, and the wrong value may be in any earlier installment. A text that says what to correct is enough.

All the new work happens inside the existing try, so a box that cannot be converted ends up logged and shown as before. One consequence is that a zero balance now converts the later boxes, which it did not do until now. The positive path already converts boxes 12 to 24, so they should normally hold a number. The check reads every later box before writing any, so a conversion failure leaves none of them half cleared.

A Control array in installment order gives the helpers access by position; index 10 is box 11, so a loop that starts at the number of the installment just left starts at the next one. Control is sufficient because only Text is used. For the cleared value I write "0", in line with the unformatted numbers the handlers already put in these boxes. Whether due dates belonging to cleared installments also need attention still has to be checked against the code that saves the invoice.

The handlers keep their names and signatures, so whatever wires the Leave events keeps working. The menu opens this form through its constructor with con and objDalbetor, and that does not change. Two descriptions stop being true and are corrected along the way: the summary that says a zero or negative balance changes nothing, and the comment that says only the original value of a box decides the split.

A test should pin the 1400 example: 500 in installment 10 leaves boxes 11 to 24 at zero, then 100 brings the split over 11 to 14 back. It should also check that 600 warns with an excess of 100 and leaves the four later boxes at 100, that changing txtTotal between clearing and correcting prevents the recovery, and that the same holds from installment 11 with the range starting at box 12. A positive balance with nothing cleared beforehand must split exactly as it does today.

@@ -4,7 +4,9 @@
  * when objCondic.c_ipidupl is "N", subtract the boxes filled up to the one just left, round to
  * cents, and if a positive balance remains, write it into the next box. They then check each later
  * box up to txtValor24, and for each one holding a positive amount they split the balance evenly
- * from the next box through that one and call somaCents with its number and box. Any exception is
+ * from the next box through that one and call somaCents with its number and box. A zero balance
+ * clears the later boxes, keeping their amounts so that correcting the same box brings them back,
+ * and a negative balance shows a warning and leaves the later boxes alone. Any exception is
  * logged through NG_Funcoes.gravaErro on con and shown to the user.
  */
 using Microsoft.Reporting.WinForms;
@@ -22,34 +24,29 @@
     {
 		/// <summary>
 		/// Runs when focus leaves installment 10; installments 1 to 10 are read as fixed and only
-		/// 11 to 24 are rewritten, and only when the balance is positive, so a zero or negative
-		/// balance leaves every box as it was.
+		/// 11 to 24 are rewritten: a positive balance is spread over them, a zero balance clears
+		/// them, and a negative balance leaves them as they are and warns the user.
 		/// </summary>
 		private void txtValor10_Leave(object sender, EventArgs e)
         {try
             {
-							double quan = Convert.ToDouble(txtTotal.Text);
-							// Only the exact text "N" keeps the IPI amount out of the
-							// installments; any other value, including a different letter case,
-							// leaves it in the balance.
-							if (objCondic.c_ipidupl == "N")
-							{
-								quan = quan - Convert.ToDouble(txtIpi.Text);
-							}
+							double total = totalParcelar();
 
 							// All ten earlier boxes count, including the one just left, so the
 							// balance is what installments 11 onward still have to cover.
-							double cc = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
-							cc = cc + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
-							cc = cc + Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text);
+							double cc = somaParcelas(10);
 
 							// Rounding to cents before the comparison keeps floating-point residue
 							// such as 0.0000001 from counting as an open balance; the shares
 							// computed below are not rounded again.
-							quan = Math.Round(quan - cc, 2);
+							double quan = Math.Round(total - cc, 2);
 
 							if (quan > 0)
 							{
+								// Has to run before any box is written, because it only recovers
+								// amounts while every later box is still zero.
+								recuperaParcelas(10);
+
 								// Default when no later box holds a value: the whole balance goes
 								// to installment 11, e.g. total 1000 with IPI kept and boxes 1 to
 								// 10 summing 700 puts 300 here.
@@ -57,7 +54,7 @@
 
 								// These are independent ifs, not else-ifs, and each tests a box
 								// that no earlier block in this method assigns, so its original
-								// value decides; every matching block overwrites the previous
+								// or recovered value decides; each match overwrites the previous
 								// split and the last positive box from 12 to 24 sets the final
 								// divisor. With 300 left and boxes 12 and 13 positive, the 12
 								// block writes 150 twice, then the 13 block writes 100 to 11, 12
@@ -235,6 +232,16 @@
 									somaCents(24, this.txtValor24);
 								}
 							}
+							else if (quan == 0)
+							{
+								// Installments 1 to 10 cover the total exactly, so nothing may
+								// remain in 11 to 24.
+								zeraParcelas(10);
+							}
+							else
+							{
+								avisaExcesso(10, total, cc);
+							}
 						}
 			catch(Exception erro)
 			{
@@ -254,22 +261,18 @@
 		{
 			try
 			{
-				double quan = Convert.ToDouble(txtTotal.Text);
-				if (objCondic.c_ipidupl == "N")
-				{
-					quan = quan - Convert.ToDouble(txtIpi.Text);
-				}
-
-				double cc = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
-				cc = cc + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
+				double total = totalParcelar();
+
 				// Unlike the installment-10 handler, box 11 joins the fixed sum and is never
 				// rewritten here.
-				cc = cc + Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text) + Convert.ToDouble(txtValor11.Text);
-
-				quan = Math.Round(quan - cc, 2);
+				double cc = somaParcelas(11);
+
+				double quan = Math.Round(total - cc, 2);
 
 				if (quan > 0)
 				{
+					recuperaParcelas(11);
+
 					// Example: total 1200 with IPI kept and boxes 1 to 11 summing 900 leaves 300
 					// here; if only box 15 is positive afterwards, boxes 12 to 15 each end at 75.
 					txtValor12.Text = quan + "";
@@ -422,6 +425,15 @@
 						somaCents(24, this.txtValor24);
 					}
 				}
+				else if (quan == 0)
+				{
+					// Installments 1 to 11 cover the total exactly, so 12 to 24 are cleared.
+					zeraParcelas(11);
+				}
+				else
+				{
+					avisaExcesso(11, total, cc);
+				}
 			}
 			catch (Exception erro)
 			{
@@ -431,5 +443,146 @@
 				MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		// Texts of the boxes cleared by zeraParcelas and the situation they belong to; both are
+		// null while there is nothing to recover.
+		private string[] parcelasZeradas = null;
+		private string chaveParcelasZeradas = null;
+
+		/// <summary>
+		/// The 24 installment boxes in order, so installment n is at index n - 1 and the boxes
+		/// after installment n start at index n.
+		/// </summary>
+		private Control[] caixasParcelas()
+		{
+			return new Control[]
+			{
+				txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6,
+				txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12,
+				txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18,
+				txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24
+			};
+		}
+
+		/// <summary>
+		/// Amount the installments have to cover.
+		/// </summary>
+		private double totalParcelar()
+		{
+			double total = Convert.ToDouble(txtTotal.Text);
+			// Only the exact text "N" keeps the IPI amount out of the installments; any other
+			// value, including a different letter case, leaves it in the total.
+			if (objCondic.c_ipidupl == "N")
+			{
+				total = total - Convert.ToDouble(txtIpi.Text);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of installments 1 up to and including the given one.
+		/// </summary>
+		private double somaParcelas(int parcela)
+		{
+			Control[] caixas = caixasParcelas();
+			double soma = 0;
+			for (int i = 0; i < parcela; i++)
+			{
+				soma = soma + Convert.ToDouble(caixas[i].Text);
+			}
+			return soma;
+		}
+
+		/// <summary>
+		/// Tells whether any box after the given installment holds an amount.
+		/// </summary>
+		private bool temParcelaDepois(int parcela)
+		{
+			Control[] caixas = caixasParcelas();
+			bool tem = false;
+			// Every box is converted, even after a match, so an unreadable one fails here,
+			// before the caller writes anything.
+			for (int i = parcela; i < caixas.Length; i++)
+			{
+				if (Convert.ToDouble(caixas[i].Text) != 0)
+				{
+					tem = true;
+				}
+			}
+			return tem;
+		}
+
+		/// <summary>
+		/// Identifies the situation in which boxes were cleared: the installment left, the total
+		/// and the boxes before it. The box just left stays out, as it is the one to be corrected.
+		/// </summary>
+		private string chaveParcelas(int parcela)
+		{
+			Control[] caixas = caixasParcelas();
+			string chave = parcela + "|" + txtTotal.Text;
+			for (int i = 0; i < parcela - 1; i++)
+			{
+				chave = chave + "|" + caixas[i].Text;
+			}
+			return chave;
+		}
+
+		/// <summary>
+		/// Clears the boxes after the given installment and keeps their texts for
+		/// recuperaParcelas. When they are all zero already, what was kept before stays.
+		/// </summary>
+		private void zeraParcelas(int parcela)
+		{
+			if (!temParcelaDepois(parcela))
+			{
+				return;
+			}
+
+			Control[] caixas = caixasParcelas();
+			string[] textos = new string[caixas.Length];
+			for (int i = parcela; i < caixas.Length; i++)
+			{
+				textos[i] = caixas[i].Text;
+				caixas[i].Text = "0";
+			}
+			parcelasZeradas = textos;
+			chaveParcelasZeradas = chaveParcelas(parcela);
+		}
+
+		/// <summary>
+		/// Puts cleared amounts back so that the split finds the same number of installments as
+		/// before. They are dropped if the situation changed or a later box was filled meanwhile.
+		/// </summary>
+		private void recuperaParcelas(int parcela)
+		{
+			if (parcelasZeradas == null)
+			{
+				return;
+			}
+
+			string[] textos = parcelasZeradas;
+			bool mesmaSituacao = chaveParcelasZeradas == chaveParcelas(parcela);
+			parcelasZeradas = null;
+			chaveParcelasZeradas = null;
+
+			if (!mesmaSituacao || temParcelaDepois(parcela))
+			{
+				return;
+			}
+
+			Control[] caixas = caixasParcelas();
+			for (int i = parcela; i < caixas.Length; i++)
+			{
+				caixas[i].Text = textos[i];
+			}
+		}
+
+		/// <summary>
+		/// Warns that the installments up to the given one add up to more than the total.
+		/// </summary>
+		private void avisaExcesso(int parcela, double total, double soma)
+		{
+			MessageBox.Show("A soma das parcelas 1 a " + parcela + " (" + soma.ToString("N2") + ") passa do total a parcelar (" + total.ToString("N2") + ") em " + Math.Round(soma - total, 2).ToString("N2") + ". Corrija os valores; as parcelas seguintes ficaram como estavam.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
